When person-selection data fail to load, the operator gets a message box with only the raw exception text: no title, no icon, and no hint of what is missing. A failure in the area names looks the same as a failure in the person list itself. Contract descriptions also go blank when the code has no name in the dictionary, although the code is known.

Messages should say in Polish what was not loaded and for which symbol or person, with the cause kept. They should distinguish a missing list from missing area names. Descriptions should fall back to the bare code.

Both loaders of the selection data end in the same handler, `MessageBox.Show(ex.Message)`. That overload shows the text with an empty title bar, no icon and only an OK button. Whatever the data layer puts in the exception is all the operator sees. It may be English, it may be a driver text, and it never says which part of the screen is now incomplete.

The full reload has a second problem. Loading the persons and adding the area names sit in one `try`, so a failure in `KPSlKOrg.DajNazwyObszarSlownika` reaches the same handler as a failure in `XKOP.DajXKOPEWOSwgDS`. The consequences differ a lot. In the first case the persons are already in the data set and the operator can probably go on working. In the second the selection was cleared beforehand and may be empty. One bare text for both leaves the operator guessing.

The computed contract description has the same weakness in another form. Its expression is the code column, a space and the `Nazwa` of the parent row, joined with plus. In a `DataColumn` expression, adding a null to a string gives null, and a lookup through a relation gives null when there is no parent row. So one missing dictionary name wipes out the code as well, and the operator sees nothing although `KodUmowy` is filled in.

For the messages I want one small private method that takes a Polish sentence, the exception and an icon, and shows the sentence first with the cause underneath. The title goes into a constant, so the three calls cannot drift apart. I considered the `OknaDialogowe` templates used elsewhere in the project, but they take prepared messages from a shared catalogue, and adding entries there would reach beyond this class. `MessageBox` is already what these handlers use, and its longer overload gives the title and icon directly.

I split the full reload into two `try` blocks. The first covers the persons, and its handler returns after the message, because today a failure there also skips the area names and I want to keep that. Without the `return`, an unreachable database would probably produce two boxes in a row for one problem. The second block covers only the area names, and its message says that the list was loaded without them. It uses the warning icon, while a failed list uses the error icon.

Take the symbol A1 and an exception whose message is "Timeout expired". Under the present lines the box contains only "Timeout expired", whichever of the two calls threw. Under the new lines a failure of the person loader gives "Nie udało się wczytać listy osób dla symbolu A1.", an empty line, and then "Przyczyna: Timeout expired". If the area names throw the same exception, the first sentence says instead that the list was loaded but without the area names, and it names the dictionary symbol. For a single person with number 17, the text names both 17 and A1.

For the description I use `IIF` with an `IS NULL` test on the parent's `Nazwa`. When the name is null, the result is the code column alone. Otherwise it is the same join as now. With the code "AB" and the name "Name" both versions give "AB Name". With "AB" and no parent row, the present expression gives null and the new one gives "AB". Replacing the whole description with a placeholder text would be worse, because the code is the one piece of information that is still reliable.

Some edge cases stay as they are. A null code still gives a null description, because both branches start from the code column. An empty but non-null `Nazwa` still gives the code followed by a space, since the test looks only for null. The exception is still caught in every case and never reaches the caller. That matters because `WybierzOsoby` is also called from the alert checks, which probably do not expect a load error to be thrown at them.

The summaries above both loaders have to follow the behaviour. The one on the full reload should say that a person failure leaves the area names unloaded, while an area failure keeps the persons. The one on the single-person loader should mention what its message names. The comment above the description expression needs the fallback as well, since it now describes only the case where a name exists.

A test should pin the description first, because it needs no window: a row with a matching dictionary entry gives code and name, a row without one gives the code alone, and a row whose parent has a null name also gives the code alone. The message boxes are harder to automate, so I would check them by hand by making each loader fail in turn. There should be exactly one box per failure, with the right sentence, icon and title, and the persons should still be in the selection when only the area names fail.

@@ -77,6 +77,11 @@
         /// </summary>
         public static StrukturyDanychKP.WarZatrudKPZATRANEKS WarZatrud_KPZATRANEKS = new StrukturyDanychKP.WarZatrudKPZATRANEKS();
 
+        /// <summary>
+        /// Title shared by the message boxes that report a failed load of the selection data.
+        /// </summary>
+        private const string TytulBleduWczytaniaOsob = "Wybór osób - błąd wczytania danych";
+
         #region KontraktCtrlKontekstowa
 
         /// <summary>
@@ -249,8 +254,9 @@
         #region WczytanieDanych
         #region Wyborosob
         /// <summary>
-        /// The selection data are cleared before loading. A failed load is reported in a message
-        /// box, and the selection can stay empty.
+        /// The selection data are cleared before loading. A failed load of the persons is reported
+        /// in a message box, the area names are then not loaded, and the selection can stay empty.
+        /// When only the area names fail, a separate message says so and the loaded persons stay.
         /// </summary>
         public virtual void WczytanieDanychWYBOROSOBDataSet()
         {
@@ -264,19 +270,34 @@
                 // Loads the persons for the current SymbolXNagObEw into the table that the
                 // selection data set names for XKOP.
                 XKOP.DajXKOPEWOSwgDS(WyborOsobDataSet.ObiektDataSet, WyborOsobDataSet.XKOPforWYBOROSOB.TableName, SymbolXNagObEw);
+            }
+            catch (Exception ex)
+            {
+                PokazBladWczytaniaOsob(
+                    "Nie udało się wczytać listy osób dla symbolu " + SymbolXNagObEw + ".",
+                    ex, MessageBoxIcon.Error);
+                // Without the persons the area names are of no use, so one message is enough.
+                return;
+            }
+
+            try
+            {
                 // Adds the area names from the dictionary with symbol XKPConst.SymbolSlKOrg to the
                 // same data set.
                 KPSlKOrg.DajNazwyObszarSlownika(XKPConst.SymbolSlKOrg, WyborOsobDataSet.ObiektDataSet);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                PokazBladWczytaniaOsob(
+                    "Lista osób została wczytana, ale bez nazw obszarów ze słownika " + XKPConst.SymbolSlKOrg + ".",
+                    ex, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// Loads one person into the selection data without clearing it first, so earlier rows stay
-        /// in place. Errors are reported in a message box.
+        /// in place. An error is reported in a message box that names the person's number and the
+        /// symbol.
         /// </summary>
         public void WczytanieNrEwidWYBOROSOBDataSet(int nrewid)
         {
@@ -291,8 +312,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                PokazBladWczytaniaOsob(
+                    "Nie udało się wczytać osoby o numerze " + nrewid + " dla symbolu " + SymbolXNagObEw + ".",
+                    ex, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows first what could not be loaded, in the operator's terms, and below it the cause
+        /// taken from the exception.
+        /// </summary>
+        private static void PokazBladWczytaniaOsob(string opis, Exception ex, MessageBoxIcon ikona)
+        {
+            string tresc = opis + Environment.NewLine + Environment.NewLine + "Przyczyna: " + ex.Message;
+            MessageBox.Show(tresc, TytulBleduWczytaniaOsob, MessageBoxButtons.OK, ikona);
         }
 
         #endregion
@@ -399,8 +432,13 @@
             // first expression reads the parent row through the KPSlUmowy_KPKUPiC relation.
             this.WczytanieDanychKPZATRDataSet();
             // The computed description joins the code and the parent's Nazwa with a space, for
-            // example "AB" and "Name" give "AB Name".
-            this.ZATRDataSet.KPKUPiC._OpisKodUmowyColumn.Expression = this.ZATRDataSet.KPKUPiC.KodUmowyColumn.ColumnName + "+' '+Parent(KPSlUmowy_KPKUPiC).Nazwa";
+            // example "AB" and "Name" give "AB Name". When the dictionary has no name for the code,
+            // the code is shown alone, because joining it with a null would blank the description.
+            string kodUmowy = this.ZATRDataSet.KPKUPiC.KodUmowyColumn.ColumnName;
+            this.ZATRDataSet.KPKUPiC._OpisKodUmowyColumn.Expression =
+                "IIF(Parent(KPSlUmowy_KPKUPiC).Nazwa IS NULL, "
+                + kodUmowy + ", "
+                + kodUmowy + "+' '+Parent(KPSlUmowy_KPKUPiC).Nazwa)";
             this.ZATRDataSet.KPKUPiC._OpisKodZakonczColumn.Expression = KPZATRDataSet.KPSlZUmowyIDictionary.DataColumnExpression;
             this.ZATRDataSet.KPKUPiC._OpisPodstDodatColumn.Expression = new TypUmowyOPraceList().WyrazenieColumnExpression(ZATRDataSet.KPKUPiC.PodstDodatColumn.ColumnName);
 
